When a player enters the respawn hover, the bob is at full strength immediately and its phase depends on the game clock. The body can therefore be pulled up or down at once, differently on every respawn. Let the bob grow smoothly from the hover centre over about a second by default, adjustable in the inspector, with zero giving today's immediate full bob.

The hover target is the ground-based height plus a sine of Time.time scaled by _hoverOffset. Nothing in that expression knows when the state was entered, so the first target can be anywhere in the bob range. Enter zeroes all velocity so the player starts calm, and then the first physics step may ask for a sharp vertical move, simply because of where the clock happens to be in its wave.

Take ground at y 0, a body entering at height 3, the default settings and a sine at its peak. Today the target is 5 straight away, a gap of 2, which at a fixedDeltaTime of 0.02 asks for 100 units per second and is clamped to 8. With a one-second ease-in, the step 0.02 seconds after entry scales the offset by about 0.0012, so the target is about 3.002 and the request is roughly 0.12 units per second. Half a second in, the scale is exactly 0.5, so a sine at its peak gives a target of 4 instead of 5. From one second on, the target equals today's.

I scale the amplitude and leave the phase alone. Restarting the sine at entry would also begin at the centre, but it would start at full bob speed, 6 units per second with these defaults, and it would alter the wave for the whole hover. Lowering _maxHoverSpeed is no answer either, since that also slows the climb to the hover height and could make the body trail the wave. A smoothstep has no slope at either end, so the bob neither starts nor settles with a kink.

The entry time has to be recorded on every Enter, because the same component can serve many respawns and a stale time would skip the ease-in on all but the first. Zero or a negative duration must bypass the division and give the plain sine offset. The default should be one second and not zero: PlayerSetup adds this state with AddComponent, so there the field initialiser is what takes effect, and a zero default would leave the feature off. The ease-in only concerns the bob; a body that enters far from the hover centre still travels towards it under the existing speed cap.

The comment giving heights 1 to 5 is only right once the ease-in is over, so it needs that qualification. A test should pin the target at the centre at the moment of entry, whatever the sine's value, at half the offset midway, and at the full offset once the duration has passed. It should also enter the state a second time to confirm the ease-in restarts, and check that a duration of zero matches the present formula from the first step.

@@ -13,6 +13,11 @@
     [SerializeField] private float _hoverSpeed   = 3;
     [SerializeField] private float _hoverOffset  = 2;
     [SerializeField] private float _maxHoverSpeed = 8;
+    // Seconds the bob takes to grow from nothing to its full offset after entering the state.
+    // At 0 or below, the bob is at full offset from the start.
+    [SerializeField] private float _hoverEaseInTime = 1;
+
+    private float _hoverStartTime;
 
     private RespawnBubble _respawnBubble;
     private LensHandle<float> _hoverSpeedMod;
@@ -46,6 +51,24 @@
         GetPhysics().moveSpeedModLens.AddRequest( _hoverSpeedMod );
         GetPhysics().SetUseGravity( false );
         GetPhysics().ZeroVelocity( VelocityType.All );             // Always zero all velocity when entering the state so the user doesn't yeet
+        // Restarts the ease-in on every respawn.
+        _hoverStartTime = Time.time;
+    }
+
+    // Returns the height of the bob relative to the hover centre. The sine wave follows the game
+    // clock, so it can be anywhere in its cycle on entry; scaling it up from 0 makes the body start
+    // at the centre instead of chasing the wave at once.
+    private float GetBobOffset()
+    {
+        float bobOffset = Mathf.Sin( Time.time * _hoverSpeed ) * _hoverOffset;
+        if (_hoverEaseInTime > 0)
+        {
+            // SmoothStep clamps the progress, so the scale stays at 1 once the ease-in is over.
+            float easeInProgress = (Time.time - _hoverStartTime) / _hoverEaseInTime;
+            bobOffset *= Mathf.SmoothStep( 0, 1, easeInProgress );
+        }
+
+        return bobOffset;
     }
 
     public override void Tick()
@@ -89,9 +112,9 @@
             _groundOffsetHeight = _groundHits[0].point.y + _groundOffset;
         }
         Vector3 vel = GetPhysics().rigidbody.velocity;
-        // With ground at y 0 and the default settings, the target moves between heights 1 and 5,
-        // once every 2π/3, about 2.09 seconds.
-        float   hoverTargetHeight        = _groundOffsetHeight + (Mathf.Sin( Time.time * _hoverSpeed ) * _hoverOffset);
+        // With ground at y 0 and the default settings, the target starts at height 3 and, once the
+        // ease-in is over, moves between heights 1 and 5, once every 2π/3, about 2.09 seconds.
+        float   hoverTargetHeight        = _groundOffsetHeight + GetBobOffset();
         // For example, a 0.5 gap at a fixedDeltaTime of 0.02 asks for 25 units per second, which
         // is clamped to the maximum of 8.
         float   hoverTargetHeightDelta   = hoverTargetHeight - transform.position.y;
